A server row can be filled more than once, but it only sets its signal, name colour and hot tag for the status and hot texts it knows. When a text is unknown, the row keeps whatever the last server left there, so a server can appear full, greyed out or hot when nothing in its own data says so.

Each fill should depend only on the server being shown. An unknown status should still show its text, with no signal and a white name. An unknown hot text should show no tag and still log the error. Known texts must look as they do now.

SetValue writes the status text into lab_netstate and then switches on that text to set the signal sprite and the colour of lab_name. The cases 正常, 繁忙 and 爆满 enable the signal, choose a sprite and make the name white. 停机 disables the signal, makes the name grey and puts a colour tag in front of the status. The default branch does nothing but break. The hot switch has the same gap: its default branch logs an error and never touches spr_hot.

So the look of a row depends on its history as well as on its data. The comments even describe this, saying that other text leaves the sprite and colour as they were. That is harmless only if a row is filled once, and even then the row shows whatever the scene or prefab happened to set. UILogonAgent keeps a UIServerItem in a field, so filling the same row again is probably normal, though how often it happens still has to be checked there.

Take a row that first shows a server with status 爆满 and hot text 热服, and is then filled with status 维护 and an empty hot text. Today the label reads 维护, but the signal is still enabled with ui_denglu_baoman, and the tag still has the sprite of the 热服 server. With the new lines the label reads 维护, the signal is disabled, the name is white and the tag sprite is none. The error for the hot text is logged in both versions.

The other order matters as well. If the first server is 停机 and the second is 维护, the signal is already off and the name is grey. Today the grey stays, so the second server looks as if it is down. Afterwards the name turns white. I choose white for the unknown case because grey is what 停机 uses for a stopped server, and an unknown text gives no ground for claiming that. Hiding the signal follows the same thought: any of the three sprites would state a load that nobody reported.

I could reset everything to a neutral look before the switch and let the cases override it. That is shorter, but it leaves the same three assignments repeated in each known case, or splits one look between the reset and the case. The cases really have only two outcomes, a signal with a white name or no signal with a given name colour. I therefore give each outcome a small private method, and every branch, including the default, calls exactly one of them. A branch can then no longer set the signal and forget the colour.

For the hot tag there is already a way to show nothing: the 空 case sets the sprite name to none. I reuse that value for unknown texts instead of disabling spr_hot, since disabling would oblige every known case to enable it again. Because two branches now depend on the same name, it becomes a constant. An unknown hot text then looks the same as 空, and only the logged error tells them apart. A null hot text also reaches the default branch, so it clears the tag too.

The new methods use spr_signal directly, where the present cases call GetComponent on a field that is already a UISprite. This gives the same component as long as that object carries a single UISprite, which is probably the case but worth a look in the prefab. The signature of SetValue does not change, the 停机 prefix is still added, and a null status still throws at ToString. The comments about leaving old values in place become false, so they have to change with the behaviour.

A test should fill one row twice and look at the second result. The pairs worth pinning are 爆满 then an unknown status, 停机 then an unknown status, and 停机 then 正常, where the signal must come back enabled with ui_denglu_lianghao and a white name. For the tag, 热服 followed by an unknown text should end with none and still log the error. The four known status texts should each be checked on a fresh row too, so that their present look is fixed.

@@ -1,6 +1,7 @@
 /*
  * Fills one server row from the text fields of a ServerData: the name and status labels, a signal
- * sprite chosen by the status text, and a tag sprite chosen by the hot text.
+ * sprite chosen by the status text, and a tag sprite chosen by the hot text. An unknown text shows
+ * no signal or no tag, so a row that is filled again never keeps the look of its last server.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public UILabel roleName;
     public UILabel roleLV;
     private UILogonAgent tmpAgent;
+    // The sprite name that leaves the hot tag empty.
+    private const string NO_HOT_SPRITE = "none";
 
     public void SetValue(object tempPanelLogon, UILogonAgent.ServerData itemData, UILogonAgent tempAgent)
     {
@@ -23,33 +26,27 @@
         lab_netstate.text = itemData.serverNetState;
         // The status texts 正常, 繁忙 and 爆满 each get their own signal sprite and a white name. 停机
         // hides the signal, greys the name and prefixes the status with an NGUI colour tag. Any
-        // other text keeps the label but leaves the sprite and colour as they were.
+        // other text keeps the label, hides the signal and gets a white name.
         switch (itemData.serverNetState.ToString())
         {
             case "正常":
-                spr_signal.GetComponent<UISprite>().enabled = true;
-                spr_signal.GetComponent<UISprite>().spriteName = "ui_denglu_lianghao";
-                this.lab_name.color = Color.white;
+                ShowSignal("ui_denglu_lianghao");
                 break;
             case "繁忙":
-                spr_signal.GetComponent<UISprite>().enabled = true;
-                spr_signal.GetComponent<UISprite>().spriteName = "ui_denglu_fanman";
-                this.lab_name.color = Color.white;
+                ShowSignal("ui_denglu_fanman");
                 break;
             case "爆满":
-                spr_signal.GetComponent<UISprite>().enabled = true;
-                spr_signal.GetComponent<UISprite>().spriteName = "ui_denglu_baoman";
-                this.lab_name.color = Color.white;
+                ShowSignal("ui_denglu_baoman");
                 break;
             case "停机":
-                spr_signal.GetComponent<UISprite>().enabled = false;
-                this.lab_name.color = Color.grey;
+                HideSignal(Color.grey);
                 this.lab_netstate.text = "[ff4444]" + this.lab_netstate.text;
                 break;
             default:
+                HideSignal(Color.white);
                 break;
         }
-        // An unknown hot text logs an error and keeps the previous tag sprite.
+        // An unknown hot text logs an error and shows no tag, as 空 does.
         switch (itemData.serverHot)
         {
             case "推荐":
@@ -62,11 +59,27 @@
                 spr_hot.GetComponent<UISprite>().spriteName = "ui_denglu_xinfu";
                 break;
             case "空":
-                spr_hot.GetComponent<UISprite>().spriteName = "none";
+                spr_hot.GetComponent<UISprite>().spriteName = NO_HOT_SPRITE;
                 break;
             default:
+                spr_hot.GetComponent<UISprite>().spriteName = NO_HOT_SPRITE;
                 Debuger.LogError("Server hot is error!!!");
                 break;
         }
     }
+
+    // Shows the signal with the given sprite. The name is always white next to a signal.
+    private void ShowSignal(string spriteName)
+    {
+        spr_signal.enabled = true;
+        spr_signal.spriteName = spriteName;
+        this.lab_name.color = Color.white;
+    }
+
+    // Hides the signal and gives the name the colour that fits the status.
+    private void HideSignal(Color nameColor)
+    {
+        spr_signal.enabled = false;
+        this.lab_name.color = nameColor;
+    }
 }
